When the gifting lists are rebuilt, for example when switching between the request and send panels, the popup starts a new picture-loading pass without stopping the earlier one. The old pass keeps downloading pictures for rows that are no longer current. Only the latest list should keep loading.

Both `LoadFriendProfilePictures` and `LoadCollectFriendProfilePictures` call `StartCoroutine` on a new handler every time and keep no handle to what they started. The request and send controllers both call `LoadFriendProfilePictures` with their own freshly built lists. A second call therefore leaves the first loop running. That loop walks its whole list and waits on `AssignFacebookIcon` for every remaining row. Two loaders then compete for network time, and the stale one delays the pictures the player is actually looking at. The collect loader has the same problem when its list is rebuilt.

The fix is to keep the `Coroutine` returned by each `StartCoroutine` in a private field. When a new load of the same kind begins, the previous loader is stopped first. `StopAllCoroutines` is not an option here: it would also kill the other kind of loader, and `OnDestroy` already uses it for teardown. The request and send panels both use `LoadFriendProfilePictures`, so they share one field, and only one of them is shown at a time anyway. The collect list gets its own field, so a regular friend load never cancels the collect load, or the reverse. Calling `StopCoroutine` on a coroutine that has already finished is harmless, so the field never needs clearing.

Stopping the outer loop does not stop the inner coroutine it is currently waiting on. At most the row in flight finishes. For an invite row, the `complete` or `error` callback still fires for that one old row. It captures the old `friendList`, so it writes only to the row it was meant for, and the `beingDestroyed` check still applies. Nothing changes for callers: the method names and signatures stay the same, and each still starts the load immediately.

Example: the request panel loads 30 friends, and the player switches to send after 5 icons. Today the request loop fetches the other 25 icons while the send loop runs alongside it. With the change, the request loop stops after its current row and only the send list keeps loading. A test should check that calling `LoadFriendProfilePictures` twice leaves a single active loader, and that a collect load survives a later friend load.

@@ -22,14 +22,25 @@
 		[SerializeField]
 		private FacebookGiftbackController giftbackController;
 
+        /// <summary>
+        /// Starts loading pictures for the given list, stopping any earlier load of friend rows
+        /// so only the newest list keeps fetching.
+        /// </summary>
         public void LoadFriendProfilePictures(List<HSGiftFriendController> friendList)
         {
-            StartCoroutine(HandleLoadFriendProfilePictures(friendList));
+            if(friendPicturesRoutine != null)
+                StopCoroutine(friendPicturesRoutine);
+            friendPicturesRoutine = StartCoroutine(HandleLoadFriendProfilePictures(friendList));
         }
 
+        /// <summary>
+        /// Same as LoadFriendProfilePictures, but for collect rows; it never stops the other loader.
+        /// </summary>
         public void LoadCollectFriendProfilePictures(List<HSGiftController> friendList)
         {
-            StartCoroutine(HandleLoadCollectFriendProfilePictures(friendList));
+            if(collectPicturesRoutine != null)
+                StopCoroutine(collectPicturesRoutine);
+            collectPicturesRoutine = StartCoroutine(HandleLoadCollectFriendProfilePictures(friendList));
         }
         
         /// <summary>
@@ -106,6 +117,10 @@
 		
 		private bool beingDestroyed;
 		
+		// The loaders currently running, so a newer list can replace them.
+		private Coroutine friendPicturesRoutine;
+		private Coroutine collectPicturesRoutine;
+		
 		#endregion
 
 		public override void OnClose()
